A unit's path is worked out once, when its destination is set. If the unit is then held up on the way, by a crowd or a route that no longer works, nothing reacts: it stands there indefinitely while CanDestinationBeReached goes on giving the answer from the moment of the order.

Units that stop getting anywhere should look for a fresh route to the same destination, a limited number of times. If that does not help, CanDestinationBeReached should return false, and go back to its usual answer once the unit moves again, arrives or gets a new destination.

The path is calculated in FinishSetDestination, handed to the agent with SetPath, and destinationIsReachable is filled in straight afterwards. From then on the per-tick work in ProcessMove is only about avoidance priority: it calls CalculateAvoidancePriority and stores the result on the agent. Nothing there asks whether the unit is actually getting closer to anything.

That leaves two gaps. A unit that is blocked halfway keeps the route it was given at the start, even if a route calculated from where it now stands would be different. And CanDestinationBeReached returns the stored flag as it is, so a caller polling it during the walk hears the verdict from the moment of the order, not one that reflects what has happened since.

The natural home for a remedy is ProcessMove, because it already runs as part of the move and already reads the agent. I call a new TrackProgress there before the priority is calculated. The order matters a little: a new route can change where the path ends, and the priority probably depends on whether that end is reached, so the priority should be worked out from the path the unit really has after the check.

The first question is how to recognise a stall. Looking at agent.velocity is tempting, since the mover already reports it, but a unit shoved back and forth by its neighbours can show a healthy velocity and go nowhere. I measure ground covered instead: remember the position at the start of a window and compare it with the current one in the XZ plane. Height is left out, so bobbing up and down does not count as travel.

A fixed distance would be unfair to slow units, so the threshold scales with agent.speed: the unit must cover at least a tenth of what it would cover at top speed in one window of one second. This also gives a sensible result when something sets the speed to zero to root a unit. The threshold becomes zero, the covered distance is always at least zero, and the unit counts as making progress, so a deliberately frozen unit is never judged stalled.

Time is accumulated from Time.deltaTime inside TrackProgress rather than compared against an absolute timestamp. If the mover is not ticked for a while, an absolute clock would find the window long expired on the first tick back and blame the unit for a pause it did not choose. With accumulation only ticks that really process movement count, and a zero time scale adds nothing.

Take a unit with agent.speed 3.5 that is wedged in place and ticks every 0.25 seconds. Under the present lines each tick only writes an avoidance priority, and CanDestinationBeReached stays true for as long as the flag was true at the start. Under the new lines the threshold is 0.35 units. The fourth tick brings the window to 1.0 second, which is no longer below STALL_WINDOW, so the first replan happens. The eighth and twelfth ticks bring the second and third, and on the sixteenth replanCount is already 3, so isStalled is set and CanDestinationBeReached returns false.

Now take the same unit held up for only 1.5 seconds. It gets one replan at 1.0 second, then starts walking, and as soon as it is 0.35 units from the position stored at that replan, HasMadeProgress is true and ResetStallTracking clears the count. CanDestinationBeReached never turns false, because isStalled is only set after all three replans are spent. A brief jam therefore costs one path calculation and is invisible through that method.

For the replan itself I considered simply calling FinishSetDestination again. I decided against it for two reasons. It has to restart the tracking for a new order, which would wipe the replan count and make the limit meaningless. It also calls SetPath whatever CalculatePath returned, which would replace a route the unit may still be able to finish with an empty one. ReplanPath keeps the current path when no new one is found and lets the attempt count against the limit.

When a new path is found, ReplanPath sets destinationIsReachable to true. As far as I know Unity's CalculatePath also returns true for a partial path, so a replan can give the unit a route that stops short of the goal. The unit would then probably be treated as arrived at the end of that route. I accept that: a route which stops as close as possible is more useful than standing behind an obstacle.

I keep the stall verdict in its own flag rather than writing false into destinationIsReachable. That field is protected, so a derived mover may read or set it, and its meaning is about whether a path exists. A stall is a temporary observation. Keeping them apart means that clearing isStalled brings back the earlier answer without a recalculation, and CanDestinationBeReached just combines the two.

State has to be reset in four situations. A new destination starts a new journey, so FinishSetDestination resets before it works out reachability. Attach resets too, because a mover attached to another object must not inherit the position or verdict of the previous one. Arrival resets inside TrackProgress, and so does progress. After giving up, the windows keep running without further replans, so a unit freed later is noticed and reported reachable again.

There is a limit I leave in place. A caller that sets the destination again more often than once a second restarts the window every time, so it never triggers a replan or a stall. Each such call already calculates a path from the current position, so the rerouting half is covered; only the verdict is missing. Treating every order as a fresh start is the more predictable rule. It also still has to be checked whether any code stops the agent directly without changing its speed, since such a unit would be replanned.

Tests should pin down the boundaries. A blocked unit gets exactly three replans and turns unreachable on the fourth expired window, not earlier. Covering exactly the threshold distance counts as progress. Movement after giving up turns the answer back, as does a new destination. A unit with zero speed never stalls, and a replan that finds no path leaves the agent's current path alone.

@@ -10,6 +10,21 @@
 	/// Upper bound on how much speed raises the agent's avoidance priority.
 	/// </summary>
 	private const int MAX_AVOIDANCE_PRIORITY_DELTA = 5;
+
+	/// <summary>
+	/// Time in seconds the unit has to make noticeable progress before it counts as held up.
+	/// </summary>
+	private const float STALL_WINDOW = 1f;
+
+	/// <summary>
+	/// Part of the distance covered at top speed during one window that is enough to count as progress.
+	/// </summary>
+	private const float MIN_PROGRESS_RATIO = 0.1f;
+
+	/// <summary>
+	/// How many times in a row a new path is tried before the unit is considered stalled.
+	/// </summary>
+	private const int MAX_REPLANS = 3;
 	
 	/// <summary>
 	/// Reference to NavAgent that controls direction of flight using standard Unity mechanisms for pathfinding 
@@ -21,7 +36,30 @@
 	/// </summary>
 	private int defaultAvoidancePriority;
 
+	/// <summary>
+	/// Whether a path was found the last time one was set on the agent
+	/// </summary>
 	protected bool destinationIsReachable;
+
+	/// <summary>
+	/// Position of the unit at the start of the current progress window
+	/// </summary>
+	private Vector3 windowStartPosition;
+
+	/// <summary>
+	/// Time in seconds spent in the current progress window
+	/// </summary>
+	private float windowTime;
+
+	/// <summary>
+	/// Number of new paths tried since the unit last made progress
+	/// </summary>
+	private int replanCount;
+
+	/// <summary>
+	/// Set when all replans are used up and the unit still does not get anywhere
+	/// </summary>
+	private bool isStalled;
 
 	public NavMeshMover ()
 	{
@@ -49,6 +87,8 @@
 		defaultAvoidancePriority = agent.avoidancePriority;
 		SetSize(agent.radius);
 		agent.enabled = true;
+		// nothing observed on a previously attached unit applies to this one
+		ResetStallTracking();
 	}
 
 	public override void Detach ()
@@ -94,6 +134,8 @@
 		NavMesh.CalculatePath(GetTargetPosition(), GetDestination(), agent.walkableMask, path);
 		agent.SetPath(path);
 		
+		// every order starts with a full set of replans
+		ResetStallTracking();
 		destinationIsReachable = CheckIfDestinationCanBeReached();
 		agent.avoidancePriority = CalculateAvoidancePriority();
 	}
@@ -133,9 +175,12 @@
 		return result;
 	}
 
+	/// <summary>
+	/// False if there is no path to the destination, and also while the unit is stalled on its way.
+	/// </summary>
 	public override bool CanDestinationBeReached()
 	{
-		return destinationIsReachable;
+		return destinationIsReachable && !isStalled;
 	}
 
 	#endregion
@@ -152,6 +197,9 @@
 
 	protected override void ProcessMove()
 	{
+		// may set a new path, so it goes before the priority that depends on the path end
+		TrackProgress();
+
 		// calculate avoidance priority
 		int avdPrio = CalculateAvoidancePriority();
 		// set calculated avoidance priority
@@ -184,4 +232,76 @@
 	}
 
 	#endregion
+
+	#region Stall Recovery
+
+	/// <summary>
+	/// Watches whether the unit gets anywhere. Each window without enough progress leads to a new
+	/// path to the same destination; when the replans are used up the unit is marked as stalled.
+	/// </summary>
+	private void TrackProgress()
+	{
+		// a unit that has arrived has nowhere to go and cannot stall
+		if (IsDestinationReached() || HasMadeProgress())
+		{
+			ResetStallTracking();
+			return;
+		}
+
+		windowTime += Time.deltaTime;
+		if (windowTime < STALL_WINDOW)
+		{
+			return;
+		}
+
+		// the window has run out without enough progress
+		StartProgressWindow();
+		if (replanCount < MAX_REPLANS)
+		{
+			replanCount++;
+			ReplanPath();
+		}
+		else
+		{
+			isStalled = true;
+		}
+	}
+
+	/// <summary>
+	/// The required distance scales with agent's speed, so a unit with zero speed never stalls.
+	/// </summary>
+	private bool HasMadeProgress()
+	{
+		float covered2D = MathUtils.DistanceInPlane(GetTargetPosition(), windowStartPosition, MathUtils.CartesianPlane.XZ);
+		return covered2D >= agent.speed * STALL_WINDOW * MIN_PROGRESS_RATIO;
+	}
+
+	/// <summary>
+	/// Calculates path to the same destination from the current position. The agent keeps its
+	/// present path if no new one can be found.
+	/// </summary>
+	private void ReplanPath()
+	{
+		NavMeshPath path = new NavMeshPath();
+		if (NavMesh.CalculatePath(GetTargetPosition(), GetDestination(), agent.walkableMask, path))
+		{
+			agent.SetPath(path);
+			destinationIsReachable = true;
+		}
+	}
+
+	private void StartProgressWindow()
+	{
+		windowStartPosition = GetTargetPosition();
+		windowTime = 0f;
+	}
+
+	private void ResetStallTracking()
+	{
+		StartProgressWindow();
+		replanCount = 0;
+		isStalled = false;
+	}
+
+	#endregion
 }
